The panel works out how many body lines and columns fit under the title bar, but only inside its paint routine. Nothing outside can ask what the current size holds, size the panel for a given grid such as 80 by 25, or learn when the grid changes after a resize or a change of font or line spacing. The configuration preview needs all three to show what a font choice really allows. Add read-only `VisibleLines` and `VisibleColumns`, a `GetSizeForGrid(columns, lines)` method and a `GridSizeChanged` event. All of them must agree exactly with what the panel paints.

Today the layout of the panel is worked out in one place only, the paint override. It takes the title bar height as the font height plus twice `BAR_XY_SPACING`. It starts the body at that height plus `TEXT_Y_SPACING`. The body width is the client width less `TEXT_X_SPACING` on each side, and the body height is what remains less one more `TEXT_Y_SPACING`. It then divides by the glyph height plus `lineSpacing`, and by the glyph width, to get `lines` and `cols`, and hands both to `TextUtils.SplitParagraphs`. Those two numbers are the most useful thing the panel knows, but they live and die as locals during a paint.

This hurts callers who want to treat the panel as a character grid. The configuration form sets `BitmapFont` and `LineSpacing` on its preview panels to show the user a font. A natural next step is to tell the user "this fits 37 by 9", or to size the preview so that a standard 80 by 25 screen fits exactly. To do either today, the caller has to copy the three spacing constants and the arithmetic. Those constants are private, and the copy would drift as soon as someone touches the paint code.

What I want is a single definition of the layout that both painting and the new public members go through. I will pull the title bar height into a private helper, `GetTitleBarHeight`, and the body rectangle into another, `GetTextArea`, which takes a client size. The paint routine then gets its `titleBarHeight` and its text rectangle from these helpers rather than doing its own arithmetic. The grid size comes from a third helper, `GetGridSize`, which divides the text area by the cell size. The read-only `VisibleLines` and `VisibleColumns` properties, and the change check, both use it.

I keep the division in the paint routine itself as it is. I do not route it through the guarded helper. The existing comment there says the divisions throw if the font width or height is not above zero, and `SplitParagraphs` may behave differently if it is suddenly handed zero instead of a negative or exception path. Keeping the paint path's results untouched means nothing the panel draws changes. Only the source of `xSize`, `ySize` and the rectangle moves, and those values are the same numbers as before. The top of the rectangle from `GetTextArea` equals `vPos`, because both are the title bar height plus `TEXT_Y_SPACING`, so the bitmap is still drawn at `vPos`.

The public properties are more forgiving than the paint path, because callers may read them at any time. Without a font, both return 0. If the text area has no positive width or height, they return 0 instead of a negative count. They also return 0 when the font width, or the glyph height plus line spacing, is not above zero, which avoids a division by zero. With integer division truncating toward zero, a client height of 10 and an 8x16 font gives a text height of 10 - 22 - 2 = -14. The raw division would give 0 there, but a height of 0 gives -24 / 18 = -1. The public property must never report a negative line count, so the guard on the area is needed.

The inverse, `GetSizeForGrid(columns, lines)`, builds the client size from the same pieces. The width is columns times the glyph width plus twice `TEXT_X_SPACING`. The height is the title bar height plus `TEXT_Y_SPACING`, plus lines times the glyph height plus `lineSpacing`, plus the final `TEXT_Y_SPACING`. It counts one `lineSpacing` per line, which matches how the paint path counts lines, so the round trip is exact.

Worked through with an 8x16 font and the default spacing of 2, the 300 by 200 example from the existing comments gives a text area of 296 by 176. That is 296 / 8 = 37 columns and 176 / 18 = 9 lines, so `VisibleColumns` is 37 and `VisibleLines` is 9. `GetSizeForGrid(37, 9)` gives a width of 37 * 8 + 4 = 300 and a height of 20 + 2 + 9 * 18 + 2 = 186. Feeding 300 by 186 back in gives a text height of 186 - 22 - 2 = 162, and 162 / 18 = 9. For 80 by 25 the method returns 644 by 474. That leaves 640 by 450 for text, which is exactly 80 columns and 25 lines.

`GetSizeForGrid` returns `Size.Empty` without a font, which mirrors how the paint routine quietly does nothing without one. Negative column or line counts are a caller mistake, not a state of the panel, so they throw `ArgumentOutOfRangeException` naming the parameter. Zero is allowed and gives the size of the chrome alone: the bar, its gap and the margins.

For notification I considered hooking `OnResize`. But the grid depends on the client size, not the outer bounds, and a border style change alters one without the other, so `OnClientSizeChanged` is the right override. The grid also changes when `BitmapFont` or `LineSpacing` is set. Both setters already call `Invalidate`, and I will add a call to `CheckGridSize` after that. `InputColor`, the title colours and the title text do not affect the grid, and neither do `Text` or `Paragraphs`, so they stay as they are.

`CheckGridSize` compares the freshly computed grid with two remembered fields. When either value differs, it stores the new values and calls a protected virtual `OnGridSizeChanged`, which raises `GridSizeChanged` in the usual WinForms pattern. The remembered values start at 0 and 0, which is what a panel without a font reports, so no event fires until the grid really becomes something.

Field initialisers run before the base constructor, and the base constructor may already raise a client size change. When that happens, `bitmapFont` is null and the check simply finds 0 by 0, so the override is safe that early.

The new properties are read-only, so the designer will not try to serialise them. I still mark them `[Browsable(false)]` so they do not clutter the property grid with values that only mean something at run time. That needs `System.ComponentModel`, so the import comes with the change. Existing callers keep working unchanged. The configuration form's designer lines only set properties that keep their names and meaning, and the assertion that `Paragraphs` of "A" and "B" produce "A\r\nB\r\n" is untouched by any of this.

A test should pin the round trip. With a font set and `ClientSize` set to the result of `GetSizeForGrid(c, l)`, `VisibleColumns` and `VisibleLines` should read back `c` and `l` for a few values, including a non-default `LineSpacing`. It should also check that one pixel less in height drops `VisibleLines` by one. Other cases: both properties read 0 without a font and on a zero-sized panel, and `GetSizeForGrid` returns `Size.Empty` without a font. A further test should subscribe to `GridSizeChanged`, then check that it fires once when the panel grows by a whole cell and not at all when it grows by a single pixel that adds no cell.

One edge I accept rather than fix is a negative `LineSpacing` large enough to make the cell height zero or less. `VisibleLines` reports 0 there, while the paint path's own division would still throw when the cell height is exactly zero, as its comment already warns. That behaviour is unchanged and outside what this feature is for.

@@ -11,6 +11,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -75,6 +76,20 @@
 
         private Bitmap textBitmap;
 
+        /// <summary>
+        /// The body grid reported by the last GridSizeChanged check; both start at 0, which is what
+        /// a panel without a font reports.
+        /// </summary>
+        private int lastVisibleLines;
+
+        private int lastVisibleColumns;
+
+        /// <summary>
+        /// Raised when the number of body lines or columns that fit changes, after a client size,
+        /// font or line spacing change.
+        /// </summary>
+        public event EventHandler GridSizeChanged;
+
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -149,6 +164,7 @@
             {
                 bitmapFont = value;
                 Invalidate();
+                CheckGridSize();
             }
         }
 
@@ -166,6 +182,7 @@
             {
                 lineSpacing = value;
                 Invalidate();
+                CheckGridSize();
             }
         }
 
@@ -253,6 +270,38 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Gets the number of whole body lines that fit below the title bar in the current client
+        /// area with the current font and line spacing, or 0 when no font is set or nothing fits.
+        /// </summary>
+        [Browsable(false)]
+        public int VisibleLines
+        {
+            get
+            {
+                int lines;
+                int cols;
+                GetGridSize(ClientSize, out lines, out cols);
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole characters that fit on a body line in the current client area
+        /// with the current font, or 0 when no font is set or nothing fits.
+        /// </summary>
+        [Browsable(false)]
+        public int VisibleColumns
+        {
+            get
+            {
+                int lines;
+                int cols;
+                GetGridSize(ClientSize, out lines, out cols);
+                return cols;
+            }
+        }
 		#endregion Properties 
 
 		#region Methods (3) 
@@ -278,7 +327,7 @@
             int vSize = bitmapFont.Height;
             int hSize = bitmapFont.Width;
             // With an 8x16 font the title bar is 16 + 2 * 2 = 20 pixels high.
-            int titleBarHeight = vSize + 2 * BAR_XY_SPACING;
+            int titleBarHeight = GetTitleBarHeight();
             // Render the title bar. We can then use this to work out how much space we have left for
             // the input.
             SolidBrush titleBarBackBrush = new SolidBrush(titleBarBackColor);
@@ -305,11 +354,13 @@
             vPos += titleBarHeight + TEXT_Y_SPACING;
 
             // now calc how much space we have. Bit of guesswork here on the x-padding. 
-            int xSize = width - 2 * TEXT_X_SPACING;
+            // The text area comes from the same calculation that VisibleLines, VisibleColumns and
+            // GetSizeForGrid use, so what is painted matches what they report; its top is vPos.
+            r = GetTextArea(ClientSize);
+            int xSize = r.Width;
             // For a 300x200 client area this gives a text area of 296 by 200 - 22 - 2 = 176
             // pixels.
-            int ySize = height - vPos - TEXT_Y_SPACING;
-            r = new Rectangle(TEXT_X_SPACING, vPos, xSize, ySize);
+            int ySize = r.Height;
             // Text is tested for content while paragraphs are what get rendered; the setters keep
             // the two in step.
             if ((Text != null) && (Text.Length > 0) && r.IntersectsWith(rectangle))
@@ -350,6 +401,117 @@
                 textBitmap = null;
             }
         }
+
+        /// <summary>
+        /// Checks whether the body grid changed, since it depends on the client size.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            CheckGridSize();
+        }
+
+        /// <summary>
+        /// Raises the GridSizeChanged event.
+        /// </summary>
+        protected virtual void OnGridSizeChanged(EventArgs e)
+        {
+            EventHandler handler = GridSizeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Public Methods (1)
+
+        /// <summary>
+        /// Gets the client size needed to show the given number of body columns and lines below
+        /// the title bar with the current font and line spacing.
+        /// </summary>
+        /// <param name="columns">The number of characters per line.</param>
+        /// <param name="lines">The number of lines.</param>
+        /// <returns>The client size, or Size.Empty when no font is set.</returns>
+        public Size GetSizeForGrid(int columns, int lines)
+        {
+            if (columns < 0)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (lines < 0)
+            {
+                throw new ArgumentOutOfRangeException("lines");
+            }
+            if (bitmapFont == null)
+            {
+                return Size.Empty;
+            }
+            int width = columns * bitmapFont.Width + 2 * TEXT_X_SPACING;
+            // Each line is counted with its spacing, as OnPaint counts them, so the result reads
+            // back as exactly the requested grid.
+            int height = GetTitleBarHeight() + TEXT_Y_SPACING + lines * (bitmapFont.Height + lineSpacing) + TEXT_Y_SPACING;
+            return new Size(width, height);
+        }
+
+        // Private Methods (4)
+
+        /// <summary>
+        /// The title bar is the font height plus BAR_XY_SPACING above and below. Needs a font.
+        /// </summary>
+        private int GetTitleBarHeight()
+        {
+            return bitmapFont.Height + 2 * BAR_XY_SPACING;
+        }
+
+        /// <summary>
+        /// The body area below the title bar for the given client size; its width or height may be
+        /// zero or negative when the client area is too small. Needs a font.
+        /// </summary>
+        private Rectangle GetTextArea(Size clientSize)
+        {
+            int top = GetTitleBarHeight() + TEXT_Y_SPACING;
+            return new Rectangle(TEXT_X_SPACING, top, clientSize.Width - 2 * TEXT_X_SPACING, clientSize.Height - top - TEXT_Y_SPACING);
+        }
+
+        /// <summary>
+        /// Works out the body grid for the given client size, never negative and never dividing
+        /// by zero; both counts are 0 without a font.
+        /// </summary>
+        private void GetGridSize(Size clientSize, out int lines, out int cols)
+        {
+            lines = 0;
+            cols = 0;
+            if (bitmapFont == null)
+            {
+                return;
+            }
+            Rectangle area = GetTextArea(clientSize);
+            int lineHeight = bitmapFont.Height + lineSpacing;
+            if ((area.Width > 0) && (bitmapFont.Width > 0))
+            {
+                cols = area.Width / bitmapFont.Width;
+            }
+            if ((area.Height > 0) && (lineHeight > 0))
+            {
+                lines = area.Height / lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Raises GridSizeChanged when the body grid differs from the last one reported.
+        /// </summary>
+        private void CheckGridSize()
+        {
+            int lines;
+            int cols;
+            GetGridSize(ClientSize, out lines, out cols);
+            if ((lines != lastVisibleLines) || (cols != lastVisibleColumns))
+            {
+                lastVisibleLines = lines;
+                lastVisibleColumns = cols;
+                OnGridSizeChanged(EventArgs.Empty);
+            }
+        }
 		#endregion Methods 
     }
 }
